The player tests check the ability-to-flag-and-icon mapping only for id 3, and mask wearing only for masks 1 and 4. A slip in the mapping for ids 1, 2 or 4, or a mask 2 or 3 that never goes on, would pass unnoticed. Each of the four abilities should be covered for its flag, its HUD icon and its mask.

The unlock test unlocks ids 0, 5 and 3 and then compares all four flags and all four HUD icon colours. Its comment says ids 1 to 4 map to flags 1 to 4 and icons 0 to 3, but only id 3 is exercised. If `UnlockPlayerAbility(1)` set `ability2_unlocked`, or id 4 whitened icon 2, that test would still pass. The mask test has the same gap. It unlocks 1 and 4, wears mask 1, switches to mask 4 and asks for locked mask 2. Masks 2 and 3 are never unlocked and worn, so a `Mask2_Script` or `Mask3_Script` that never turns on is not caught.

I want every id checked the same way, and a parametrised case fits better than four copies. xUnit is already in use, so `[Theory]` with `[InlineData]` for 1 through 4 is the natural form. I add two theories. One sits after the unlock fact and one after the mask fact. I keep the existing facts unchanged, because they check things the theories do not: the out-of-range ids 0 and 5, and a worn mask being replaced by another. The new cases only add coverage and loosen no check.

For the unlock theory, I read the locked colour from icon 0 before anything is unlocked, as the existing fact does. I then unlock `id` and build the expected results from that one parameter. The flags should be `n == id` for n from 1 to 4. The icons should be white at index `id - 1` and the locked colour everywhere else. For id 1 the expected flags are true, false, false, false and the icons are white, locked, locked, locked. For id 4 both patterns are reversed. Today only the id 3 pattern, false, false, true, false, is pinned. I materialise the expected sequences with `ToArray()` so each assertion compares an array with a sequence, the same shape the file already uses.

For the mask theory, I add all four mask components and reuse a local `Worn()` helper like the existing one. I unlock only `id` and activate it, then expect exactly that mask on. Next I ask for each of the other three masks, which are still locked, and check after every request that the worn pattern is unchanged. That extends the existing claim that a locked mask 2 leaves mask 4 on to every pair of masks. For id 2 the worn pattern should be false, true, false, false after activation, and it should stay that way after requests for masks 1, 3 and 4.

One edge case needs care. Each theory row gets a fresh test class instance, so the constructor builds a new HUD and player each time. Nothing unlocked in one row should leak into the next, but that probably depends on `MENU_GameHUD` keeping its icons per instance, and it still has to be checked if rows ever interfere. No production code or existing assertion changes.

@@ -62,6 +62,23 @@
             Enumerable.Range(0, 4).Select(i => MENU_GameHUD.GetMaskIconImage(i).color));
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void EachAbilityIdSetsOnlyItsOwnFlagAndHudIcon(int id)
+    {
+        Color locked = MENU_GameHUD.GetMaskIconImage(0).color;
+        // Id n sets flag n and turns icon n - 1 white; every other flag and icon stays locked.
+        stats.UnlockPlayerAbility(id);
+
+        Assert.Equal(Enumerable.Range(1, 4).Select(n => n == id).ToArray(),
+            new[] { stats.ability1_unlocked, stats.ability2_unlocked, stats.ability3_unlocked, stats.ability4_unlocked });
+        Assert.Equal(Enumerable.Range(0, 4).Select(i => i == id - 1 ? Color.white : locked).ToArray(),
+            Enumerable.Range(0, 4).Select(i => MENU_GameHUD.GetMaskIconImage(i).color));
+    }
+
     [Fact]
     public void DamageShowsOnTheHudAndLethalDamageReloadsTheScene()
     {
@@ -105,6 +122,32 @@
         Assert.Equal(new[] { false, false, false, true }, Worn());
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void EachUnlockedMaskGoesOnAndLockedOnesLeaveItOn(int id)
+    {
+        var mask1 = player.AddComponent<Mask1_Script>();
+        var mask2 = player.AddComponent<Mask2_Script>();
+        var mask3 = player.AddComponent<Mask3_Script>();
+        var mask4 = player.AddComponent<Mask4_Script>();
+        bool[] Worn() => new[] { mask1.isEnabledAbility, mask2.isEnabledAbility, mask3.isEnabledAbility, mask4.isEnabledAbility };
+        bool[] onlyThis = Enumerable.Range(1, 4).Select(n => n == id).ToArray();
+
+        // With only its ability unlocked, mask id goes on by itself, and asking for any of the
+        // other, still locked masks leaves it on.
+        stats.UnlockPlayerAbility(id);
+        stats.ActivateMask(id);
+        Assert.Equal(onlyThis, Worn());
+        foreach (int other in Enumerable.Range(1, 4).Where(n => n != id))
+        {
+            stats.ActivateMask(other);
+            Assert.Equal(onlyThis, Worn());
+        }
+    }
+
     [Fact]
     public void DoorOpensOnlyWithItsAbilityAndItsColliderFollowsTheAnimationsEnd()
     {
